When one of these deactivation tests fails, the output of the earlier runs is lost. The run that ends on deactivate is often never stored, or its screen dump is taken straight from the run. Those runs hold the screens and message boxes that explain what the app kept before it was ended. A failure then shows only the single string handed to the failing assertion. Every run's full transcript, under a short label for its step, should go into the test's own output so a failure can be traced. No existing assertion should change.

Each test drives the simulated phone through one or more calls to phone.Run. Each call returns text that holds screen dumps and message boxes. The assertions then look at Phone.LastScreen of that text, at the text itself, or at phone.ProfileValue. The tests that stand for the app being ended while away all start with a run ending in "deactivate", and that run's return value is thrown away. In AddPageEndedWhileAwayComesBackFromStorageAndSaves, DeletePageListsTheStoredApnsWhenTheAppWasEndedWhileAway and AnotherDeviceNameStartsAfreshThroughTheDeviceCheck, the first phone.Run is a bare statement. In EditPageKeepsItsFieldsAcrossDeactivation, the second run is passed straight into Phone.LastScreen, so any message box raised during that run is gone too.

The trouble shows when something fails. Assert.Contains prints the substring it wanted and the string it searched, and Assert.Equal prints two values. None of that says what happened in the run before deactivation. Take the add-page test. If "appbar Add" fails to open GPRSConnEdit.xaml with bNewRec=1 in the first run, the typed values never land anywhere. The second run's screen then lacks "TextBox EditConName \"work\"". The failure shows that second screen, but the first run's transcript is the one that would show where the app really was, and it no longer exists. The device-check test is similar. If "app exited" is missing, nothing records whether the first run even reached the profile list page before deactivating.

What I want is for every run's output to be written to the test output, with a label naming the step, whether or not an assertion reads it. xunit provides this through ITestOutputHelper, injected by constructor, and the runner attaches what is written to the test result. The interface lives in Xunit.Abstractions, which the xunit packages this project already uses probably bring in. So the only new import is that namespace. The class gains a readonly field and a constructor that takes the helper. Nothing else in the program constructs this test class, so the new constructor breaks no caller.

I considered adding a custom message to each assertion, but Assert.Contains for strings has no message overload in xunit, and wrapping every assertion would touch many lines that already work. Writing to the output also covers the runs that no assertion reads, and those are where the gap is. Assertion messages could never reach them.

The helper takes a label and the run's output, writes a separator line with the label and then the output, and returns the output unchanged. Returning it keeps each call site to one wrapped expression. For example, "string output = phone.Run(...)" becomes "string output = Record("...", phone.Run(...))". Every variable still gets exactly the string it got before, so each Assert.Contains, each Phone.LastScreen call and the ProfileValue checks see identical input. For the edit-page test's second run, I split the nested call into an assignment of output followed by screen = Phone.LastScreen(output). Output is already declared there, so reusing it is natural. The MMSC assertion still reads the same screen.

As an example, take the device-check test today. Its first run's text vanishes, and output holds only the second run's text, which should contain the prohibition box and "app exited". With the helper, the test output shows a block labelled for the first run, holding the profile list page dump up to deactivate, followed by a block for the "show" run. A failure of either Assert.Contains can then be read against both. For the delete test, the block for the run after provisioning.ini is emptied will show the "No Profile found!" box closed with Cancel, right next to the GPRSDelete page dump.

I call WriteLine with a single argument, so the string is taken as the message rather than a format string. Screen dumps containing braces therefore cannot cause a format error. The labels are short plain phrases that describe the step, such as "first run, ending on deactivate", and they vary by test, so the output of a multi-run test reads in order.

The header comment lists what the assertions read. That stays true, because the new output is not asserted on. I add one sentence saying every run's transcript also goes to the test output, so a reader of the header knows where to look when a test fails. No other comment becomes false. The one in the delete test about giving the cancel answer ahead of the steps still describes the same call, now wrapped.

The edits fall into five places. The first is the header, import, field, constructor and helper at the top of the class. Next come the two runs in the edit-page test, the two runs in the add-page test, and, for each of the delete and device tests, the discarded first run together with the run whose output is checked. In the delete test, the first run and the checked run sit a few lines apart around the phone.Write call, so they stay separate. In the device test they are close enough to change together. No check is dropped or loosened. The tests add no new assertions either, because the goal is that existing failures explain themselves. To confirm it works, I make one assertion fail on purpose, for instance the expected connection name. The failing result should then carry labelled blocks for both runs of that test, and the first run's dump should end at the deactivate step.

@@ -4,21 +4,39 @@
  * commands whose text output holds screen dumps and message boxes. Assertions read the last dump,
  * the output or values saved to the profile store. A run ending in deactivate followed by a later
  * run that starts with show stands for the app ending while away. Storage or device settings
- * changed between runs decide what the pages restore.
+ * changed between runs decide what the pages restore. Every run's full output is also written to
+ * the test output under a label, so a failure can be read against runs no assertion inspects.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class TombstoneTests
     {
+        private readonly ITestOutputHelper log;
+
+        public TombstoneTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        // Writes a run's whole transcript to the test output under a label and hands it back
+        // unchanged, so runs ending in deactivate leave a record of their screens and boxes.
+        private string Record(string label, string output)
+        {
+            log.WriteLine("=== " + label + " ===");
+            log.WriteLine(output);
+            return output;
+        }
+
         [Fact]
         public void EditPageKeepsItsFieldsAcrossDeactivation()
         {
             using (Phone phone = Phone.NetworkProfileOnly())
             {
-                string output = phone.Run("tap EditAPN", "wait 300", "select listBoxGPRSSettings 1", "wait 300",
-                    "type EditName newuser", "type EditProxyPort 8081", "select listpickerAuthType 2", "deactivate", "activate", "show");
+                string output = Record("edit page: edits, deactivate, activate", phone.Run("tap EditAPN", "wait 300", "select listBoxGPRSSettings 1", "wait 300",
+                    "type EditName newuser", "type EditProxyPort 8081", "select listpickerAuthType 2", "deactivate", "activate", "show"));
                 string screen = Phone.LastScreen(output);
                 // The read-only edit page comes back holding both the stored values of the second
                 // profile and the unsaved edits.
@@ -30,8 +48,9 @@
                 Assert.Contains("TextBox EditProxyPort \"8081\"", screen);
 
                 // An Internet profile back from deactivation still takes an MMSC once its type is MMS.
-                screen = Phone.LastScreen(phone.Run("tap EditAPN", "wait 300", "appbar Add", "deactivate", "activate",
+                output = Record("add page: deactivate, activate, category changed", phone.Run("tap EditAPN", "wait 300", "appbar Add", "deactivate", "activate",
                     "select listpickerProfileCategory 1", "show"));
+                screen = Phone.LastScreen(output);
                 // The MMSC label and its empty box sit on adjacent dump lines, so the field
                 // appears as soon as the category changes, with no stored value.
                 Assert.Contains("TextBlock LabelMMSC \"MMSC\"\n          TextBox EditMMSC \"\"", screen);
@@ -45,9 +64,9 @@
             {
                 // The first run ends on deactivate and the second starts with show, so the add
                 // page is rebuilt from what was stored before Done saves it.
-                phone.Run("tap EditAPN", "wait 300", "appbar Add", "wait 300", "type EditConName work", "type APNEdit work.apn",
-                    "type EditProxyAddress 10.1.1.1", "type EditProxyPort 8081", "deactivate");
-                string output = phone.Run("show", "appbar Done");
+                Record("add page: first run, ending on deactivate", phone.Run("tap EditAPN", "wait 300", "appbar Add", "wait 300", "type EditConName work", "type APNEdit work.apn",
+                    "type EditProxyAddress 10.1.1.1", "type EditProxyPort 8081", "deactivate"));
+                string output = Record("add page: show after ending, then Done", phone.Run("show", "appbar Done"));
                 string screen = Phone.LastScreen(output);
                 Assert.Contains("page /page_profile/GPRSConnEdit.xaml?bNewRec=1 (back stack 2)", screen);
                 Assert.Contains("TextBox EditConName \"work\"", screen);
@@ -65,14 +84,15 @@
         {
             using (Phone phone = Phone.NetworkProfileOnly())
             {
-                phone.Run("tap EditAPN", "wait 300", "deactivate");
+                Record("delete page: first run, ending on deactivate", phone.Run("tap EditAPN", "wait 300", "deactivate"));
                 // Emptying provisioning.ini while away raises the No Profile found box on return,
                 // yet the delete page still lists internet and mms from the app's own stored
                 // state.
                 phone.Write("provisioning.ini", "");
                 // The cancel answer is given ahead of the steps that raise the box, and the output
                 // records the box as closed with Cancel.
-                string output = phone.Run("answer cancel", "appbar Delete", "wait 300", "show");
+                string output = Record("delete page: return with provisioning.ini emptied",
+                    phone.Run("answer cancel", "appbar Delete", "wait 300", "show"));
                 Assert.Contains("MessageBox \"No Profile found!\": Registered profile's maximum cound is limited to 6 -> Cancel", output);
                 string screen = Phone.LastScreen(output);
                 Assert.Contains("page /page_profile/GPRSDelete.xaml?fromGprsProfileListPage=1", screen);
@@ -85,11 +105,11 @@
         {
             using (Phone phone = Phone.NetworkProfileOnly())
             {
-                phone.Run("tap EditAPN", "wait 300", "deactivate");
+                Record("device check: first run, ending on deactivate", phone.Run("tap EditAPN", "wait 300", "deactivate"));
                 // A different device name set between runs makes the check on return show the
                 // prohibition notice and exit.
                 phone.State.SetSetting("device", "DeviceName", "OMNIA7");
-                string output = phone.Run("show");
+                string output = Record("device check: show after device name changed", phone.Run("show"));
                 Assert.Contains("MessageBox \"\": Unauthorized usage or sharing are strictly prohibited.", output);
                 Assert.Contains("app exited", output);
             }
